Login only reads per-expansion accounts when the reply lists them as an array of entries that carry an "expansion" field. A reply that gives them as an object keyed by expansion is silently ignored, so that expansion gets no username or account id. Both shapes should be accepted.

Today the accounts block runs only when `accounts.ValueKind == JsonValueKind.Array`. Each element supplies its expansion through `TryGetString(account, "expansion")`, then gets trimmed and lower-cased before the "mop"/"wotlk" check. A reply like {"accounts":{"wotlk":{"username":"bob","id":5}}} fails the condition and the whole block is skipped. The session ends up with no wotlk username and no wotlk account id, and nothing signals it. The rest of this parser accepts several alternative key names for many values, so being strict about the container shape stands out. A keyed object is also the natural way to describe per-expansion data.

I considered copying the loop body into a second loop over `EnumerateObject()`. That would duplicate the username, id-chain and expansion-filter logic, and the two copies could drift apart. Moving the body into a helper method is also possible, but it relocates the whole block for a small gain. Instead I turn both shapes into one sequence of (expansion, entry) pairs and keep the existing loop body. For an array the expansion comes from the entry's "expansion" field, as before. For an object it comes from the property name. The trim, lower-casing, "mop"/"wotlk" filter, empty-username fallback and `id` chain then apply to both shapes the same way. This needs `System.Linq` and `System.Collections.Generic`. The header comment, which only mentions an accounts array, also has to mention the object form.

Edge cases: in the object form, a value that is not an object (say "wotlk": "bob") is skipped rather than passed to `TryGetString`, which would throw on a non-object. Array elements are read exactly as before, including throwing on non-object elements. Keys such as "TBC" still fall through the filter. A test should pin that the array form behaves as before. For the object form it should check that {"wotlk":{"username":"bob","id":5}} yields wotlk username "bob" and account id 5, that " MoP " as a key matches "mop", and that a string value is ignored.

For the example above, the current code leaves wotlk unset. The new code calls SetUsername("wotlk", "bob") and SetAccountId("wotlk", 5). For {"accounts":[{"expansion":"mop","username":"ann"}]}, both versions call SetUsername("mop", "ann").

@@ -3,10 +3,12 @@
  * reply. Each session value is read through a chain of alternative keys that ends in a default,
  * using the lenient TryGetString and TryGetInt readers. The token is also placed on the shared
  * ApiClient, and per-expansion usernames and account ids come from the top level and from an
- * optional accounts array.
+ * optional accounts array or an accounts object keyed by expansion.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -48,14 +50,19 @@
             string currentUsername = TryGetString(root, "username") ?? TryGetString(root, "accountName") ?? TryGetString(root, "account_name");
             if (!string.IsNullOrWhiteSpace(currentUsername))
                 session.SetUsername("mop", currentUsername);
-            if (root.TryGetProperty("accounts", out var accounts) && accounts.ValueKind == JsonValueKind.Array)
+            if (root.TryGetProperty("accounts", out var accounts) && (accounts.ValueKind == JsonValueKind.Array || accounts.ValueKind == JsonValueKind.Object))
             {
-                foreach (JsonElement account in accounts.EnumerateArray())
+                // An array names each entry's expansion in its "expansion" field; an object keyed by
+                // expansion, such as {"wotlk": {...}}, uses the key instead and skips non-object values.
+                IEnumerable<(string Expansion, JsonElement Entry)> entries = accounts.ValueKind == JsonValueKind.Array
+                    ? accounts.EnumerateArray().Select(a => (TryGetString(a, "expansion"), a))
+                    : accounts.EnumerateObject().Where(p => p.Value.ValueKind == JsonValueKind.Object).Select(p => (p.Name, p.Value));
+                foreach (var (rawExpansion, account) in entries)
                 {
                     // Expansion is trimmed and lower-cased, so " MoP " matches "mop"; entries for
                     // any other expansion are ignored. An entry without a username passes an empty
                     // string to SetUsername.
-                    string expansion = TryGetString(account, "expansion")?.Trim().ToLowerInvariant();
+                    string expansion = rawExpansion?.Trim().ToLowerInvariant();
                     string username = TryGetString(account, "username") ?? "";
                     int? accountId = TryGetInt(account, "account_id") ?? TryGetInt(account, "accountId") ?? TryGetInt(account, "id");
                     if (!string.IsNullOrWhiteSpace(expansion) && (expansion == "mop" || expansion == "wotlk"))
